Every refresh compares the previous disk snapshot with a fresh one, and the disk side of that comparison does far more work than it needs. Each disk is checked against the other snapshot's disks one by one, and the partition comparisons repeat that matching and then search both snapshots again for every common disk. The cost therefore grows with the square of the number of disks, on a path that runs for as long as monitoring does. Make the disk matching scale with the number of disks, while results, their order and the treatment of duplicate or missing device IDs stay exactly as they are.

The disk-level comparisons are all written as one loop inside another. CompareAdding takes each new disk and walks the old array until IsSameDisk answers true, CompareRemove does the same the other way round, and CompareEqual does it to collect the disks present on both sides. Each is simple and correct, but each costs a number of string comparisons proportional to the product of the two array lengths, and the usual case, where nothing has changed, gets no discount beyond stopping at the match.

The two partition-level methods are worse. CompareAddingPartitionInfos first runs CompareEqual, which already finds the matching old disk and then throws that knowledge away by returning only the new one. For every disk that comes back, it scans the whole old array again to recover the partition list and then the whole new array for the other list. Neither of those scans has a break, so they always run to the end. CompareRemovePartitionInfos has the same shape.

This matters because HostInfoManager hands the same pair of snapshots to CompareAdding, CompareRemove, CompareAddingPartitionInfos and CompareRemovePartitionInfos, so the repeated matching is paid four times over. On a machine with two or three drives nobody will feel it, and collecting the snapshot through WMI is probably the larger share of the elapsed time there. On a host with many attached drives, though, this is pure processor work that recurs with each refresh and buys nothing.

Some numbers make the shape clear. Take 24 disks, unchanged and in the same order in both snapshots. CompareAdding finds disk k after k comparisons, which is 300 in total, and CompareRemove needs another 300. CompareAddingPartitionInfos spends 300 inside CompareEqual and then 48 more for each of the 24 disks, which makes 1452, and its counterpart spends the same. That is 3504 calls to IsSameDisk to learn that no disk has come or gone. With an index, the four calls together need 144 insertions and 144 lookups.

The cure is to index one side by disk and look the other side up in it. I want one private helper, IndexPartitionInfos, that maps each disk to its PartitionInfos list. The add, remove and equal methods only ask whether a key is present, while the partition methods use the stored list as well. A separate set for the first group would save a reference per entry and cost a second helper that has to agree with the first, so I prefer the single one.

The obvious key is the PNPDeviceID string, but a Dictionary refuses a null key. The field is public and its value ultimately comes from WMI, so null is possible, and two disks that both lack an ID count as the same disk today because null equals null. Turning null into an empty string would merge two cases that are currently distinct. So I key on the DiskInfo object with a small comparer: equality delegates to IsSameDisk, and the hash is that of PNPDeviceID, or 0 when it is null. The matching rule then still has one home.

The comparer does add one obligation: two disks that IsSameDisk accepts must hash alike. That holds as long as IsSameDisk compares PNPDeviceID and nothing else, with plain string equality, which is ordinal just like the default string hash. If someone widens the rule later, the hash has to be revisited, and I put that in the comment on the comparer because the failure would be silent: matching disks would simply be missed. The index lives only for the length of one call, so the mutable public field is no worry.

Duplicate IDs need care, since the present behaviour there is specific. In the partition methods each scan overwrites its local variable on every match, so the last disk with a given ID supplies the list, on the old side and on the new side alike. Filling the index by assignment through the indexer gives exactly that, whereas Add would throw on the second occurrence. CompareEqual returns every new entry that has a match, including repeats within the new array, and a walk over the new array with a presence check keeps that too.

Order is the other thing a caller would notice. CompareAdding walks the new array, CompareRemove walks the old one, and both partition methods follow the order of the new array because they iterate over the output of CompareEqual. I keep each outer loop on the same side it is on now. That includes CompareRemovePartitionInfos, where iterating over the old array may look more natural but would reorder the result whenever the two snapshots list their disks differently.

Here is a small case with a change in it. The old snapshot holds disk A with partition C: and disk B with D:, and the new one holds A with C: and E:, then disk X with F:. At present CompareAddingPartitionInfos makes one comparison to match A, two to reject X, and four more to fetch the two lists of A. Assuming C: is recognised as the same partition, it returns only E:. With the index, A is found by one lookup on each side, X fails its lookup on the old side and is skipped, and the result is again only E:, with F: left out because its disk is wholly new.

Null and empty arrays behave in a particular way today, because the inner array is touched only if the outer one has an element. CompareRemove with an empty old array returns an empty result even when the new array is null, whereas a non-empty old array gives a NullReferenceException. Building the index first would throw in both situations. Each method therefore returns an empty array at once when its walked side has length zero, which also avoids creating a dictionary for nothing. In the remaining cases reading Length on a null array raises the same exception type as the foreach does now. A null entry inside an array is not something I cater for, since most paths fail on it already.

I consider having the partition methods go on calling CompareEqual and then use the index only for the lists. That would be shorter, but CompareEqual would build an index of the old array for its own use and the caller would immediately build the same one again. A direct walk over the new array with TryGetValue finds the match and the list in one step. CompareEqual stays public with the same contract, and only its comment has to change, because it credits a break that will no longer be there.

Another route is one combined method that produces all four results from a single pair of indexes. It would do the least work, but HostInfoManager calls the four methods separately, so either that caller changes too or something has to be remembered between calls. Neither is worth it when separate calls are already linear in the number of disks. I also leave the comparison of partitions within one disk alone, because it goes through the PartitionInfo overloads and one drive seldom carries many volumes.

Tests should pin down results rather than speed. Useful cases are: identical snapshots giving four empty arrays; a disk added and another removed in the same step; two snapshots with their disks in opposite order, checking that removed partitions come out in the order of the new array; two disks sharing one ID, checking that the last partition list is used; and a disk with a null PNPDeviceID on both sides, which must count as common. One more should cover an empty walked array against a null one, since that is the easiest behaviour to lose.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Management;
     using System.Linq;
 
@@ -179,6 +180,40 @@
             return same;
         }
 
+        /// <summary>
+        /// Lets a DiskInfo serve as a lookup key under the same rule as IsSameDisk. The hash must
+        /// rest only on what IsSameDisk compares, otherwise matching disks would be missed.
+        /// </summary>
+        private class SameDiskComparer : IEqualityComparer<DiskInfo>
+        {
+            public bool Equals(DiskInfo x, DiskInfo y)
+            {
+                return x.IsSameDisk(y);
+            }
+
+            public int GetHashCode(DiskInfo diskInfo)
+            {
+                // PNPDeviceID can be null, and two disks without one still match each other.
+                return diskInfo.PNPDeviceID == null ? 0 : diskInfo.PNPDeviceID.GetHashCode();
+            }
+        }
+
+        /// <summary>
+        /// Maps each disk of a snapshot to its partition list, so that the diffs can find a disk
+        /// without scanning the array. When several disks match each other, the last one supplies
+        /// the list.
+        /// </summary>
+        static private Dictionary<DiskInfo, ArrayList> IndexPartitionInfos(DiskInfo[] diskInfos)
+        {
+            var index = new Dictionary<DiskInfo, ArrayList>(diskInfos.Length, new SameDiskComparer());
+            foreach (var diskInfo in diskInfos)
+            {
+                index[diskInfo] = diskInfo.PartitionInfos;
+            }
+
+            return index;
+        }
+
         static private void Compare(DiskInfo[] oldDiskInfos, DiskInfo[] newDiskInfos,
             out ArrayList addingPartitionInfos, out ArrayList removePartitionInfos,
             out ArrayList addingDiskInfos, out ArrayList removeDiskInfos)
@@ -252,20 +287,14 @@
         /// </summary>
         public static DiskInfo[] CompareAdding(DiskInfo[] oldDiskInfos, DiskInfo[] newDiskInfos)
         {
+            // With nothing to look up, the other array is not touched.
+            if (newDiskInfos.Length == 0) return new DiskInfo[0];
+
             ArrayList diffDiskInfos = new ArrayList();
+            var oldIndex = IndexPartitionInfos(oldDiskInfos);
             foreach (var newDiskInfo in newDiskInfos)
             {
-                bool bInOld = false;
-                foreach (var oldDiskInfo in oldDiskInfos)
-                {
-                    if (oldDiskInfo.IsSameDisk(newDiskInfo))
-                    {
-                        bInOld = true;
-                        break;
-                    }
-                }
-
-                if (!bInOld)
+                if (!oldIndex.ContainsKey(newDiskInfo))
                 {
                     diffDiskInfos.Add(newDiskInfo);
                 }
@@ -280,20 +309,14 @@
         /// </summary>
         public static DiskInfo[] CompareRemove(DiskInfo[] oldDiskInfos, DiskInfo[] newDiskInfos)
         {
+            // With nothing to look up, the other array is not touched.
+            if (oldDiskInfos.Length == 0) return new DiskInfo[0];
+
             ArrayList diffDiskInfos = new ArrayList();
+            var newIndex = IndexPartitionInfos(newDiskInfos);
             foreach (var oldDiskInfo in oldDiskInfos)
             {
-                bool bInNew = false;
-                foreach (var newDiskInfo in newDiskInfos)
-                {
-                    if (newDiskInfo.IsSameDisk(oldDiskInfo))
-                    {
-                        bInNew = true;
-                        break;
-                    }
-                }
-
-                if (!bInNew)
+                if (!newIndex.ContainsKey(oldDiskInfo))
                 {
                     diffDiskInfos.Add(oldDiskInfo);
                 }
@@ -303,22 +326,22 @@
         }
 
         /// <summary>
-        /// Returns the new-side object for each disk found in both snapshots. The break keeps
-        /// duplicate old entries from adding the same disk twice, but duplicates inside the new
-        /// array each appear.
+        /// Returns the new-side object for each disk found in both snapshots. Duplicate old
+        /// entries share one index key and so do not add the same disk twice, but duplicates
+        /// inside the new array each appear.
         /// </summary>
         public static DiskInfo[] CompareEqual(DiskInfo[] oldDiskInfos, DiskInfo[] newDiskInfos)
         {
+            // With nothing to look up, the other array is not touched.
+            if (newDiskInfos.Length == 0) return new DiskInfo[0];
+
             ArrayList equalInfos = new ArrayList();
+            var oldIndex = IndexPartitionInfos(oldDiskInfos);
             foreach (var newDiskInfo in newDiskInfos)
             {
-                foreach (var oldDiskInfo in oldDiskInfos)
-                {
-                    if (oldDiskInfo.IsSameDisk(newDiskInfo))
-                    {
-                        equalInfos.Add(newDiskInfo);
-                        break;
-                    }
+                if (oldIndex.ContainsKey(newDiskInfo))
+                {
+                    equalInfos.Add(newDiskInfo);
                 }
             }
 
@@ -332,29 +355,22 @@
         /// </summary>
         public static PartitionInfo[] CompareAddingPartitionInfos(DiskInfo[] oldDiskInfos, DiskInfo[] newDisknfos)
         {
+            // With nothing to look up, the other array is not touched.
+            if (newDisknfos.Length == 0) return new PartitionInfo[0];
+
             ArrayList arrayList = new ArrayList();
-            foreach (var diskInfo in CompareEqual(oldDiskInfos, newDisknfos))
-            {
-                ArrayList oldPartitionInfos = null;
-                foreach (var oldDiskInfo in oldDiskInfos)
-                {
-                    if (oldDiskInfo.IsSameDisk(diskInfo))
-                    {
-                        oldPartitionInfos = oldDiskInfo.PartitionInfos;
-                    }
-                }
-
-                ArrayList newPartitionInfos = null;
-                foreach (var newDiskInfo in newDisknfos)
-                {
-                    if (diskInfo.IsSameDisk(newDiskInfo))
-                    {
-                        newPartitionInfos = newDiskInfo.PartitionInfos;
-                    }
-                }
-
-                // oldPartitionInfos and newPartitionInfos are set here, because CompareEqual
-                // yields only disks that matched on both sides.
+            var oldIndex = IndexPartitionInfos(oldDiskInfos);
+            var newIndex = IndexPartitionInfos(newDisknfos);
+            foreach (var diskInfo in newDisknfos)
+            {
+                // A disk without an old counterpart is wholly added and is skipped here.
+                ArrayList oldPartitionInfos;
+                if (!oldIndex.TryGetValue(diskInfo, out oldPartitionInfos)) continue;
+
+                // The index is read instead of diskInfo itself, because the last of several
+                // matching disks supplies the list.
+                ArrayList newPartitionInfos = newIndex[diskInfo];
+
                 var partitionInfos = CompareAdding((PartitionInfo[])oldPartitionInfos.ToArray(typeof(PartitionInfo)),
                     (PartitionInfo[])newPartitionInfos.ToArray(typeof(PartitionInfo)));
                 foreach (var partitionInfo in partitionInfos)
@@ -372,26 +388,19 @@
         /// </summary>
         public static PartitionInfo[] CompareRemovePartitionInfos(DiskInfo[] oldDiskInfos, DiskInfo[] newDisknfos)
         {
+            // With nothing to look up, the other array is not touched.
+            if (newDisknfos.Length == 0) return new PartitionInfo[0];
+
             ArrayList arrayList = new ArrayList();
-            foreach (var diskInfo in CompareEqual(oldDiskInfos, newDisknfos))
-            {
-                ArrayList oldPartitionInfos = null;
-                foreach (var oldDiskInfo in oldDiskInfos)
-                {
-                    if (diskInfo.IsSameDisk(oldDiskInfo))
-                    {
-                        oldPartitionInfos = oldDiskInfo.PartitionInfos;
-                    }
-                }
-
-                ArrayList newPartitionInfos = null;
-                foreach (var newDiskInfo in newDisknfos)
-                {
-                    if (diskInfo.IsSameDisk(newDiskInfo))
-                    {
-                        newPartitionInfos = newDiskInfo.PartitionInfos;
-                    }
-                }
+            var oldIndex = IndexPartitionInfos(oldDiskInfos);
+            var newIndex = IndexPartitionInfos(newDisknfos);
+            // The walk follows the new array, so the result is ordered by the new snapshot's disks.
+            foreach (var diskInfo in newDisknfos)
+            {
+                ArrayList oldPartitionInfos;
+                if (!oldIndex.TryGetValue(diskInfo, out oldPartitionInfos)) continue;
+
+                ArrayList newPartitionInfos = newIndex[diskInfo];
 
                 var partitionInfos = CompareRemove((PartitionInfo[])oldPartitionInfos.ToArray(typeof(PartitionInfo)),
                     (PartitionInfo[])newPartitionInfos.ToArray(typeof(PartitionInfo)));
